Pressing the shoot button on the camera screen takes the photo at once, so nobody can prop the device up and get into their own picture. We want an optional self-timer, set on the view in whole seconds, with an optional on-screen number showing the seconds left. A second press on shoot during the countdown should call it off. Closing the screen must also call it off, so no photo is taken on the way out, and opening it must always begin with no countdown running. The timer is off by default, and existing screens then shoot immediately, as today.

The shoot handler currently logs, plays the normal click sound and then invokes onClickShoot in the same call if it is not null. There is no point between the press and the callback where a delay could sit. Whoever holds the device is the only person who can comfortably take the photo, and that is the gap a self-timer fills.

The view is the right owner for this. It knows when the button is pressed and when the screen is closing, and it already stands between the click and the supplied callback. CameraPageView hands over its handlers through Init and then calls Open and Close; if the delay lived there, it would have to track a pending shot alongside the view's own closing state. Keeping it here means the callback simply arrives later, with the same signature and no change to Init.

I make the option a public integer, in the same manner as the public button references, so it is set per screen in the inspector. It starts at zero, and anything not above zero takes the direct path to the callback. The number on screen is a separate optional Text reference: a layout with no label still gets the delay, because the label is checked before it is touched. Existing prefabs carry no value for either field, so they should pick up zero and no label.

For the delay itself I use a coroutine. The header comment speaks of a Wait delay used for closing, and chaining it once per second is tempting, but whether such a wait can be withdrawn once started would have to be checked, and cancelling is half of what is wanted here. A DG.Tweening sequence would also do, since the namespace is imported, but a counting loop with a one-second yield reads more directly and gives me a Coroutine handle that StopCoroutine accepts. It needs only System.Collections for IEnumerator.

Take a setting of 3. Under the present lines a press plays the sound and onClickShoot runs immediately. Under the new lines the press plays the sound and shows 3; after one second the label reads 2, after two it reads 1, and after about three the label disappears and onClickShoot runs once. With a setting of 0 the handler goes straight to the callback after the sound, which is exactly today's sequence, and a stray -1 behaves the same way.

A press while the countdown runs has to mean something. Starting a second countdown would give two photos, and locking the shoot button would leave closing the screen as the only way to back out. Treating the second press as a cancel avoids both and needs no bookkeeping of interactable states. I leave the switch button alone, so someone can still change camera while the timer runs. With a setting of 3, pressing shoot, then pressing again a second later, yields no callback at all, and a third press starts afresh from 3.

Closing is the case that would do real damage if missed. The header comment says that both the close button and Close lock all three buttons first and act only after a delay, so a countdown with little time left could fire the shoot callback into a screen that is on its way out. DisableButton is the locking step, so that is where the countdown is dropped, ahead of the three interactable assignments. Putting it there keeps the two routes from drifting apart.

Order matters at the end of the countdown as well. The callback may well lead to the view being closed, so the handle is cleared and the label hidden before onClickShoot runs; otherwise the closing path would try to stop the very coroutine it is being called from. At the start there is no such race: the countdown only begins for a value above zero, so it always yields at least once before it can clear the handle, and the assignment from StartCoroutine has happened by then.

Unity stops coroutines when their object is deactivated. If something hides the view directly in mid-countdown, the handle would stay set and the next press would only cancel something already dead. Open therefore clears any leftover countdown before activating the object, which also hides a label that was left visible in the layout. Calling Open on a view already counting cancels that countdown too, which matches the idea that opening starts clean. The yield follows scaled time, so a paused time scale also pauses the timer.

The comment on the callbacks says a click before Init only logs and plays its sound. With a timer set, such a click would also run a countdown that ends in nothing, so the wording has to change. Tests should pin the immediate callback at zero, exactly one callback after a countdown of 3, none after a second press or after closing midway, and a clean first press after the object is hidden midway and reopened.

@@ -2,8 +2,10 @@
  * Camera-screen view that routes its close, shoot and switch button clicks to callbacks supplied
  * through Init. Awake wires the buttons to private handlers, and each handler plays a click sound
  * before calling its callback. Closing, whether by the close button or by Close, first locks all
- * three buttons and acts only after a Wait delay.
+ * three buttons and acts only after a Wait delay. With countdownSeconds set, the shoot callback
+ * follows a countdown, which a second press or closing calls off.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -14,8 +16,17 @@
 	public Button shootButton;
 	public Button switchButton;
 	/// <summary>
-	/// These callbacks stay null until Init runs; each handler checks for null, so a click before
-	/// Init only logs and plays its sound.
+	/// Self-timer in whole seconds between the shoot click and its callback; zero or less shoots at once.
+	/// </summary>
+	public int countdownSeconds = 0;
+	/// <summary>
+	/// Optional label for the seconds left; it is hidden while no countdown runs.
+	/// </summary>
+	public Text countdownText;
+	private Coroutine countdown;
+	/// <summary>
+	/// These callbacks stay null until Init runs; each is checked for null before it is called, so
+	/// a click before Init reaches no caller.
 	/// </summary>
 	private System.Action onClose;
 	private System.Action onClickShoot;
@@ -55,6 +66,48 @@
 	{
 		if (Debugger.IsShowLog(Debugger.LogType.View)) Debugger.Log(Debugger.LogType.View, "TakePhotoView::OnClickShoot");
 		SoundManager.instance.PlayNormalButtonClick();
+		// A second click while the countdown runs calls it off instead of starting another.
+		if (countdown != null)
+			StopCountdown();
+		else if (countdownSeconds > 0)
+			countdown = StartCoroutine(CountdownToShoot());
+		else
+			Shoot();
+	}
+
+	private IEnumerator CountdownToShoot()
+	{
+		for (int left = countdownSeconds; left > 0; left--)
+		{
+			ShowCountdown(left);
+			yield return new WaitForSeconds(1f);
+		}
+		// Cleared before the callback, which may itself close the view.
+		countdown = null;
+		ShowCountdown(0);
+		Shoot();
+	}
+
+	private void StopCountdown()
+	{
+		if (countdown != null)
+		{
+			StopCoroutine(countdown);
+			countdown = null;
+		}
+		ShowCountdown(0);
+	}
+
+	private void ShowCountdown(int left)
+	{
+		if (countdownText == null)
+			return;
+		countdownText.text = left.ToString();
+		countdownText.gameObject.SetActive(left > 0);
+	}
+
+	private void Shoot()
+	{
 		if (onClickShoot != null)
 			onClickShoot();
 	}
@@ -69,6 +122,8 @@
 
 	private void DisableButton()
 	{
+		// The view is closing, so a pending shot must not fire any more.
+		StopCountdown();
 		closeButton.interactable = false;
 		shootButton.interactable = false;
 		switchButton.interactable = false;
@@ -77,6 +132,8 @@
 	public void Open()
 	{
 		if (Debugger.IsShowLog(Debugger.LogType.View)) Debugger.Log(Debugger.LogType.View, "TakePhotoView::Open");
+		// Hiding the object directly kills the coroutine but leaves its handle and label behind.
+		StopCountdown();
 		gameObject.SetActive(true);
 	}
 
